Building the cash totals of a settlement relies on ten loose strings staying in the right order. Each value is looked up in one place and handed over again further down, matched only by position. If two are swapped, the code still compiles and the settlement silently shows, say, the debit count as the debit amount. We want an amount and its count to travel together, and each category to be readable and checkable in one spot. Existing ways of creating and reading the cash information must keep working, with the same values for the same tags.

The builder in its present form runs ten lookups into ten local variables, then lists those ten variables again as positional arguments. Every one of them ends up as a string, so the compiler has no opinion about their order. The comments admit this: one says swapping two arguments still compiles, another says the order must mirror the constructor. When correctness depends on two comments being read, the structure is what I want to fix.

A concrete case shows the cost. Suppose the tags hold a debit amount and a debit count, and the extractor returns "1250" and "3" for them. Today debitAmount is "1250" and debitCount is "3", and they land in DebitAmount and DebitCount because they happen to sit third and fourth in the call. If someone transposes those two lines, DebitAmount becomes "3" and DebitCount becomes "1250", with no error anywhere. For cash totals that is a bad way to fail, since both values look like plausible numbers.

The natural unit here is the category: cashback, debit, credit, sales void and refunds void each have exactly one amount and one count. So I read a category in one step and pass it on as one value. ReadTotal does the two lookups and returns a named tuple, and a second constructor takes five such tuples. With the same debit tags, ReadTotal returns ("1250", "3"), and the constructor chain puts them in the third and fourth positions, giving the same DebitAmount and DebitCount as before.

The lightest alternative would be to keep the ten locals and merely name the ten arguments. That protects the hand-over, but each category would still be spread over two lookups and two arguments far apart, and a reviewer would still have to cross-check them. With one named argument per category, the name and both tag constants are on a single line, so a mismatch such as debit next to a credit tag is obvious.

I also consider a small dedicated type for the pair. It would document itself a little better, but it adds a name to the program for something that only lives between the builder and the constructor. A tuple with Amount and Count elements carries the same names and disappears once the strings are assigned. If the pair is ever needed elsewhere, promoting it to a type is a small step from here.

The ten-string constructor stays public and keeps its signature, because other code or tests may create the object directly. The new constructor chains to it, so the assignments remain in one place. I make the new one internal: the builder is the only user I have in mind, and a second public constructor could confuse anything that picks a constructor by reflection. The settlement outcome stores a CashInformation and its builder asks for an IOutcomePartBuilder<CashInformation>; neither of those types changes, so both go on as they are.

Some positional risk remains, and I prefer to be plain about it. The chained call still lists ten strings in order, but it is written once, and the prefixes and suffixes make the pairing easy to read. The five tuples share a type too, which is why the builder names its arguments and the constructor's comment asks for that. The two predicates of ReadTotal could also be swapped, though the constants end in AMOUNT and COUNT and sit side by side.

For the lookups I pass predicates rather than a tag constant. The comparison x.TagType.Equals(...) then stays exactly as it is written today, and I do not have to commit the helper to a parameter type for the constant or risk a different Equals overload being chosen. The price is a slightly longer line per category, about as long as the lookup lines it replaces. Func needs the System namespace, so I import it explicitly beside System.Linq.

The edge cases should come out identically. An absent tag still makes FirstOrDefault produce null, which still goes to GetStringOrDefault, so whatever the extractor returns for null is what the property holds. With two credit amount tags, say "100" followed by "200", the first still wins and CreditAmount is "100". The order of work is unchanged as well: named arguments are evaluated as written, so the amount and then the count are read for cashback, debit, credit, sales void and refunds void in turn. A null list still throws from the first FirstOrDefault.

Several comments describe the old arrangement and have to follow. The header says the strings go to the constructor in order, the summary on the ten-string constructor says the builder must respect that order, and the class summary speaks of a single constructor. The comment above the old call disappears with the ordering rule it explains. The note about the TOTAL_CASH_BACK tags and first match stays, since both facts still hold.

The most valuable test gives all ten tags distinct values and asserts all ten properties, because any crossing then shows up as a wrong value. A second should supply only the debit pair and check that the other properties hold what the extractor gives for null, and a third should repeat one tag to pin that the first wins. One direct call of the ten-string constructor is worth keeping, to show that the existing way of creating the object still assigns each argument to its own property.

@@ -2,19 +2,20 @@
  * Holds the cash totals of a settlement and builds them from response tags.
  * CashInformationOutcomePartBuilder looks up ten EFT tags, an amount and a count for each of
  * cashback, debit, credit, sales void and refunds void. It passes each first match, or null, to
- * the shared value extractor and gives the resulting strings to the CashInformation constructor in
- * that order. None of these tags is required, so unlike the settlement status, an absent tag never
- * throws.
+ * the shared value extractor, keeps the amount and the count of a category together and gives the
+ * five pairs to the CashInformation constructor by name. None of these tags is required, so unlike
+ * the settlement status, an absent tag never throws.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums;
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums.Factories;
+using System;
 using System.Linq;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Response.Outcomes.SettlementInformations;
 
 /// <summary>
-/// Outside code cannot change the values: the setters are private and only the constructor assigns
+/// Outside code cannot change the values: the setters are private and only the constructors assign
 /// them. Amounts and counts stay as the strings the extractor returned.
 /// </summary>
 public sealed class CashInformation
@@ -31,8 +32,8 @@
     public string RefundsVoidCount { get; private set; }
 
     /// <summary>
-    /// The ten arguments are all positional strings, so swapping two of them still compiles. The
-    /// builder must pass them in exactly this order.
+    /// The ten arguments are all strings, so swapping two of them still compiles. The builder uses
+    /// the constructor that takes each amount together with its count instead.
     /// </summary>
     public CashInformation(string cashbacksAmount, string cashbacksCount, string debitAmount, string debitCount, string creditAmount, 
         string creditCount, string salesVoidAmount, string salesVoidCount, string refundsVoidAmount, string refundsVoidCount)
@@ -47,6 +48,17 @@
         SalesVoidCount = salesVoidCount;
         RefundsVoidAmount = refundsVoidAmount;
         RefundsVoidCount = refundsVoidCount;
+    }
+
+    /// <summary>
+    /// Takes the amount and the count of a category as one argument, so the two stay together.
+    /// The five arguments share a type, so pass them by name.
+    /// </summary>
+    internal CashInformation((string Amount, string Count) cashbacks, (string Amount, string Count) debit,
+        (string Amount, string Count) credit, (string Amount, string Count) salesVoid, (string Amount, string Count) refundsVoid)
+        : this(cashbacks.Amount, cashbacks.Count, debit.Amount, debit.Count, credit.Amount, credit.Count,
+            salesVoid.Amount, salesVoid.Count, refundsVoid.Amount, refundsVoid.Count)
+    {
     }
 }
 
@@ -70,31 +82,26 @@
     {
         // The cashback values come from the TOTAL_CASH_BACK tags even though the properties are
         // named Cashbacks. Matching is by tag type alone, and the first match wins.
-        var cashbackAmount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_CASH_BACK_AMOUNT)));
-        var cashbackCount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_CASH_BACK_COUNT)));
-        var debitAmount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_DEBIT_AMOUNT)));
-        var debitCount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_DEBIT_COUNT)));
-        var creditAmount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_CREDIT_AMOUNT)));
-        var creditCount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_CREDIT_COUNT)));
-        var salesVoidAmount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_SALES_VOID_AMOUNT)));
-        var salesVoidCount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_SALES_VOID_COUNT)));
-        var refundsVoidAmount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_REFUNDS_VOID_AMOUNT)));
-        var refundsVoidCount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_REFUNDS_VOID_COUNT)));
-
-        // The order here must mirror the constructor's parameter order, pairing each amount with
-        // its count.
+        // Each category is named next to its own two tags, so a mix-up shows on a single line.
         return new CashInformation
         (
-            cashbackAmount,
-            cashbackCount,
-            debitAmount,
-            debitCount,
-            creditAmount,
-            creditCount,
-            salesVoidAmount,
-            salesVoidCount,
-            refundsVoidAmount,
-            refundsVoidCount
+            cashbacks: ReadTotal(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_CASH_BACK_AMOUNT), x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_CASH_BACK_COUNT)),
+            debit: ReadTotal(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_DEBIT_AMOUNT), x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_DEBIT_COUNT)),
+            credit: ReadTotal(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_CREDIT_AMOUNT), x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_CREDIT_COUNT)),
+            salesVoid: ReadTotal(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_SALES_VOID_AMOUNT), x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_SALES_VOID_COUNT)),
+            refundsVoid: ReadTotal(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_REFUNDS_VOID_AMOUNT), x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_REFUNDS_VOID_COUNT))
         );
     }
+
+    /// <summary>
+    /// Reads one category, the amount before the count. A tag that is absent reaches the extractor
+    /// as null.
+    /// </summary>
+    private (string Amount, string Count) ReadTotal(IEnumerable<Tag> tags, Func<Tag, bool> isAmount, Func<Tag, bool> isCount)
+    {
+        var amount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(isAmount));
+        var count = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(isCount));
+
+        return (amount, count);
+    }
 }
